The guide plays its hint lines purely on a timer. A player who has read a line must wait it out with the game paused, and one who missed a line cannot get it back.

Let the player step through: a short tap moves to the next hint, or ends the guide on the last one, and a tap on the left third of the screen returns to the previous hint, or replays the first. Long presses should not count. Opening the guide again mid-run must start cleanly from the first hint. An untouched guide should play as it does today.

The guide is a closed loop today. RefreshText puts up a line and hands HideText to WTimerManager. HideText fades the line out over 0.3 seconds, and the completion of that fade calls RefreshText again. Nothing in that loop listens to the player, although Open sets blocksRaycasts on the panel, so the panel already takes the touches and does nothing with them.

The cost is easy to work out from the way the widget is set up. The touch guide has three hints with end times 3, 6 and 9, so each line gets a 3 second slot. With the 0.5 second panel fade and a 0.3 second fade-out after each line, the whole run takes about 10.4 seconds, and an ongoing game stays paused throughout. Someone who reads the first line in one second still waits until 3.3 seconds after it appears for the second. Someone who looks away during the second line has to sit through the rest and open the guide again.

The obvious cheap answer is a public method wired to an extra button, but that needs a new object in whatever builds the panel, and the interface code only sets the text and the two hint sets and wires Open to a button. The panel already blocks raycasts, so having the widget implement the pointer interfaces from UnityEngine.EventSystems lets it receive the taps itself. This does rely on some graphic under the panel being a raycast target. The hint text probably is one, since that is the default for Text, but how much of the screen responds still has to be checked in the scene.

The index needs a clearer meaning first. At present RefreshText increments _currIndex as soon as it has started the timer, so while a line is on screen the index already points at the following one. Going back from there means subtracting two, which is the sort of arithmetic that goes wrong later. I let _currIndex name the line on screen and move it only when that line starts to fade out. The timer then asks for _currIndex + 1, a forward tap asks for the same, and a back tap asks for _currIndex - 1, held at zero by Mathf.Max.

Both routes end in one place, FadeToHint, which sets the index and runs the same 0.3 second fade with RefreshText on completion. The difference is what has to be cleared beforehand. When the timer has fired there is nothing left to cancel, so HideText goes straight to the fade, and I avoid removing a timer from inside its own callback, which the timer manager may or may not tolerate. A tap arrives while the timer is still pending, so it first calls StopHint, which removes the timer and kills the text tweens. Without that, the old timer would fire later and hide a line it does not belong to.

I also need to know when a tap means something. A small StepEnum covers it: Closed, Opening, Showing and Hiding. Only Showing accepts a tap. During the panel fade no hint is up yet, and during a fade-out the next line is already chosen, so a tap there is ignored. The wait is at most 0.3 seconds between lines, and queuing extra steps would let an impatient double tap skip a line the player never saw. The fade-in counts as Showing, so someone who recognises a line can move on at once.

Long presses need care because of what the hints are about. One of the touch keys is Guide/TouchHold, which probably tells the player to hold a finger on the screen, and a player trying that on the panel would produce a click on release. So I record the unscaled time of the press and ignore a release more than 0.4 seconds later. Unscaled time matters because the game is paused while the guide is up, and scaled time probably stands still then.

There is a related trap: a finger that goes down just before a line changes and comes up just after it. The press belongs to the old line, but the click would step past the new one. RefreshText therefore resets the press time to negative infinity when it puts up a line, so the elapsed time for a press that started earlier is infinite and the limit rejects it. The only presses that count are those that begin and end on the same line.

Opening during a run has to be sorted out as well, since the tap state must not survive into the new run. Today Open leaves the old timer and tweens alone. Suppose the second line is up with 0.1 seconds left when Open is called. The index goes to 0, the old timer fires, and its fade-out ends at about 0.4 seconds, showing the first line and moving the index to 1. At 0.5 seconds OpenComplete calls RefreshText again and replaces it with the second line, so the player sees the first for a tenth of a second, and two timers are now running.

With the new code, Open kills any fade on the canvas group and, if a line is up or fading out, calls StopHint before it starts the new panel fade. Only OpenComplete then reaches RefreshText, at 0.5 seconds, and the first line gets its full 3 seconds. Killing the panel fade also covers two quick calls to Open, where the first fade would otherwise complete too, and a call made while the panel is still fading out. The old line may stay on screen until the first one replaces it, as can happen now. I keep the StopHint call conditional so that a first Open does not pass a timer that was never set to RemoveTimer.

Taking the touch set again, a short tap on the right part of the screen one second into the first line removes the timer, fades the text, and has the second line coming in at 1.3 seconds instead of 3.3. A tap on the left third during the second line brings the first back after the same fade, again for 3 seconds, because the slot is computed from the index and not from the time already spent. A left tap on the first line replays it. A forward tap on the third moves the index to 3, past the last key, and the guide closes through the usual route, with the game resuming as at the end of a timed run.

An untouched run should not change. The timer, the fades and their lengths are the same, and the order of the lines is the same, because incrementing at the start of the fade-out instead of right after AddTimer gives RefreshText the same index each time. Close still removes the timer and kills the text tweens, now through StopHint, and marks the guide as closed.

Tests should pin the untimed and timed paths side by side: with no input, the first and then the second touch key appear as before. After a press and release in the right part, the second key shows well before 3 seconds, and the replaced timer does not cut it short. A left tap on the second hint shows the first again, a press held for a second changes nothing, and a tap on the last hint closes the guide. One more case should call Open in the middle of the second line and check that the first key is still up a second after the panel fade. Simulated clicks must send the press as well as the click, since a click on its own is rejected.

@@ -2,17 +2,19 @@
  * Plays a timed run of localized hint lines over a CanvasGroup panel. Open pauses an ongoing game,
  * fades the panel in, and picks the hint set for the current input type. When the fade ends,
  * RefreshText shows hint _currIndex and starts a timer for HideText. HideText fades the line out
- * and calls RefreshText again for the next hint. Past the last hint, Close fades the panel out,
- * unpauses the game, and cancels the timer and text tweens.
+ * and calls RefreshText again for the next hint. A short tap on the panel does the same ahead of
+ * the timer; on the left third of the screen it goes back one hint instead. Past the last hint,
+ * Close fades the panel out, unpauses the game, and cancels the timer and text tweens.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Weltavex
 {
-    public class GuideWidget : MonoBehaviour
+    public class GuideWidget : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
     {
         [Serializable]
         public class GuideData
@@ -30,7 +32,24 @@
 
         private CanvasGroup _cg;
         private GuideData _currData;
+        // The hint on screen or, while a line fades out, the one that follows it.
         private int _currIndex;
+
+        private enum StepEnum
+        {
+            Closed,
+            /// <summary>The panel fades in, no hint is up yet.</summary>
+            Opening,
+            /// <summary>A hint is up and its timer runs. Only now does a tap count.</summary>
+            Showing,
+            /// <summary>The line fades out, RefreshText follows.</summary>
+            Hiding
+        }
+        private StepEnum _step = StepEnum.Closed;
+
+        // A press held longer than this, in seconds, is not a tap.
+        private const float MaxTapTime = 0.4f;
+        private float _pressTime;
         private WTimerManager.Timer _timer;
 
         public static GuideWidget Instance;
@@ -50,8 +69,8 @@
                 }
             }
 
-            WTimerManager.RemoveTimer(ref _timer);
-            hintText.DOKill();
+            StopHint();
+            _step = StepEnum.Closed;
         }
 
         public void Open()
@@ -63,6 +82,15 @@
                     GameManager.Pause = true;
                 }
             }
+
+            // A new Open drops what is left of the last run: a panel fade under way, and a hint
+            // with its timer. Otherwise both runs would call RefreshText.
+            _cg.DOKill();
+            if (_step == StepEnum.Showing || _step == StepEnum.Hiding)
+            {
+                StopHint();
+            }
+            _step = StepEnum.Opening;
 
             // Text starts only after the panel fade completes, through OpenComplete.
             _cg.DOFade(1, 0.5f).SetUpdate(true).OnComplete(OpenComplete);
@@ -84,8 +112,47 @@
             _currIndex = 0;
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Unscaled, because the game is paused while the guide is up.
+            _pressTime = Time.unscaledTime;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (_step != StepEnum.Showing)
+            {
+                return;
+            }
+            // A player may try out a hold on the panel; its release must not turn the page.
+            if (Time.unscaledTime - _pressTime > MaxTapTime)
+            {
+                return;
+            }
+
+            bool back = eventData.position.x < Screen.width / 3f;
+
+            // The timer is still pending here and would hide the wrong line later.
+            StopHint();
+            // Back on the first hint plays it again.
+            FadeToHint(back ? Mathf.Max(_currIndex - 1, 0) : _currIndex + 1);
+        }
+
+        private void StopHint()
+        {
+            WTimerManager.RemoveTimer(ref _timer);
+            hintText.DOKill();
+        }
+
         private void HideText(WSimpleBundle bundle)
         {
+            FadeToHint(_currIndex + 1);
+        }
+
+        private void FadeToHint(int index)
+        {
+            _step = StepEnum.Hiding;
+            _currIndex = index;
             // RefreshText runs after the fade-out, so hints alternate fade-out then next-in.
             hintText.DOFade(0, 0.3f).SetUpdate(true).OnComplete(RefreshText);
         }
@@ -116,7 +183,9 @@
                 }
                 _timer = WTimerManager.AddTimer(time, HideText, this, true);
 
-                _currIndex++;
+                // A press that began before this line came up must not step past it.
+                _pressTime = float.NegativeInfinity;
+                _step = StepEnum.Showing;
             }
             else
             {
